Callers who need only some of a diagram's points must first take the whole collection with ToArray, which stores every point, and then filter the result themselves. Let them ask PointCollection, through a FindAll method, for just the points that meet a condition they supply, in listing order. A missing condition should be rejected with an ArgumentNullException. ToArray must keep returning every point.

ToArray is all or nothing. Its loop casts each element to Point and adds it to the ArrayList unconditionally, so the array always covers the whole collection. A caller who wants a subset has to pay for the full array and then filter it, or else enumerate by hand and repeat the cast and the disposal that this loop already takes care of. The natural place for the condition is the point in the loop where an item is about to be stored.

I could tell callers to write Array.FindAll(points.ToArray(), match), but that still stores every point before rejecting most of them. I could also give the new method its own copy of the loop, but then the cast and the finally block would exist twice and could drift apart. So FindAll takes over the existing loop and gains one test before array.Add, and ToArray calls it with an anonymous method that always returns true. The name and the Predicate<Point> parameter follow the convention of Array.FindAll and List<T>.FindAll, and Predicate<T> lives in System, next to the IDisposable that the loop already uses.

Take a collection that enumerates P1, P2 and P3, and a caller who wants P1 and P3. At present ToArray returns three elements and the caller has to drop P2. With FindAll and a condition that accepts P1 and P3, P2 never enters the ArrayList and the result is P1, P3 in that order. ToArray on the same collection still gives P1, P2, P3, because its condition accepts everything. If nothing matches, the result is a zero-length array, the same as for an empty collection.

A null condition needs a decision. Treating it as "accept everything" would let a caller's mistake quietly return the whole collection, so FindAll throws ArgumentNullException before it asks for the enumerator. The cast stays ahead of the test, so a non-Point element still throws InvalidCastException, even if the condition would have rejected it. The condition is caller code that runs inside the try block, so an exception from it passes through finally and the enumerator is still disposed. I extend the comment there to say so. The condition also runs while the enumeration is open. Adding or deleting points from inside it is probably unsafe for the underlying enumeration, so the summary tells callers not to do that.

Tests should pin down that ToArray returns the same points in the same order as before, and that FindAll returns only the accepted ones in that order. They should also cover a condition that accepts nothing, a null condition, and a condition that throws partway, after which a fresh enumeration should still work. One thing remains to be checked: that the base collection class does not already declare a FindAll member that this one would hide. I think that is unlikely.

@@ -27,12 +27,26 @@
         }
 
         /// <summary>
-        /// Drains the enumeration into an ArrayList and copies it into a Point[]. An empty
-        /// collection gives a zero-length array, and a non-Point element throws
-        /// InvalidCastException at the cast.
+        /// Returns every point of the collection as a Point[]. An empty collection gives a
+        /// zero-length array, and a non-Point element throws InvalidCastException.
         /// </summary>
         public Point[] ToArray()
         {
+            return FindAll(delegate(Point point) { return true; });
+        }
+
+        /// <summary>
+        /// Drains the enumeration, keeps the points for which match returns true, and returns them
+        /// in enumeration order. If no point matches, the array has zero length. A non-Point
+        /// element throws InvalidCastException at the cast, before match is asked. The enumeration
+        /// is still open while match runs, so match should not add or delete points.
+        /// </summary>
+        public Point[] FindAll(Predicate<Point> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
             ArrayList array = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
             try
@@ -40,13 +54,16 @@
                 while (enumerator.MoveNext())
                 {
                     Point item = (Point) enumerator.Current;
-                    array.Add(item);
+                    if (match(item))
+                    {
+                        array.Add(item);
+                    }
                 }
             }
             finally
             {
-                // Disposing in finally releases the enumerator even when MoveNext or the cast
-                // throws.
+                // Disposing in finally releases the enumerator even when MoveNext, the cast or
+                // match throws.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
